The graphics save and load round trip rests on facts that are each written out twice and only work while the copies agree. Every dictionary key appears once when the settings are saved and again when they are read back, so one mistyped key would make loading throw. The menu-level ↔ sample-count mapping for anti-aliasing is likewise spelled out as two separate if/else chains, one per direction. Each of these facts should live in one place, so the two directions cannot drift apart. The saved keys and values, and all current behaviour, must stay exactly as they are.

Today GetGraphcisDictionary builds the saved settings with seven string literals as keys: "PresetLevel", "AntiAliasingLevel", "VSyncCount", "ShadowDistance", "TextureResLevel", "IsWindowed" and "ShowFPS". SetGraphicsDictionary then indexes the loaded dictionary with the same seven literals, typed a second time. Nothing ties the two sets together. If one side is renamed or misspelled, saving still works. Loading then fails with a missing-key exception, which the doc comment on SetGraphicsDictionary says it throws. The options screen saves through the first method and loads through the second, so a mismatch would break every settings load.

The anti-aliasing code has the same shape. GetAntiAniasingLevel compares QualitySettings.antiAliasing against 0, 2 and 4 in an if/else chain and falls through to 3. SetAntiAliasingLevel uses its own chain to map 0, 1, 2 and 3 to 0, 2, 4 and 8. The table {0, 2, 4, 8} exists only implicitly, split across two methods. A settings test sets a level and checks that the getter returns the same level, and also that the saved dictionary holds it as a string. So these two chains must remain exact inverses, and today that holds only because they are kept in step by hand.

My plan is to give each fact a single home. For the keys I want private string constants next to the other static fields, and both dictionary methods will use them. The constants hold exactly the current texts, so the stored format and any existing save data are untouched. For anti-aliasing I want one static readonly int array of sample counts indexed by menu level, and both directions will read from it.

I considered building both dictionary methods from a shared list of key/getter/setter entries instead. That would remove even the parallel structure. But it would force every value through a common string conversion, and float.Parse, bool.Parse and int.Parse differ per setting. It would also hide the ordering that the doc comment depends on: the preset goes first because SetQualityLevel replaces the other quality settings. Named constants keep both methods readable and ordered as they are now.

With the array in place, the getter looks up the current sample count with System.Array.IndexOf. If the count is not found, the getter returns the last level, antiAliasingSamples.Length - 1, which is 3. This preserves the fall-through of the old else branch. For example, with antiAliasing at 8 the old chain reaches the final else and returns 3, and IndexOf returns index 3. With an unexpected count such as 6, the old code also returns 3, and the new code finds nothing and returns 3. With 2, both give 1. The getter's doc comment ("any other count, such as 8, maps to 3") stays accurate.

The setter becomes a single bounds check: when value is at least 0 and below the array length, it assigns antiAliasingSamples[value]. Otherwise it does nothing. Level 2 still becomes 4 samples, and level 3 becomes 8. A value of 5 or -1 fails the check and leaves QualitySettings.antiAliasing as it was, just as the old chain did when no branch matched. So the setter's comment ("a value outside 0-3 leaves the setting as it was") remains true, because the array has exactly four entries. The anti-aliasing stepper in the options menu passes 0 to 3, so it sees no difference.

Callers notice nothing. The public method names stay, including the misspelled GetGraphcisDictionary and GetAntiAniasingLevel that other code calls. The dictionary keys, the value strings, the order of Add calls and the order of setter calls are all unchanged. The only new dependency is System.Array, which I will write fully qualified, so no new using directive is needed.

For tests, the existing round trip over levels 0 to 3 already pins the array to the inverse mapping. I would add cases that feed an out-of-range level and check that the previous level survives. I would also save a dictionary, pass it straight back to SetGraphicsDictionary without throwing, and check that its key set is unchanged.

@@ -12,6 +12,18 @@
     private static bool showFPS;
     private static int currentScreenResolutionIndex = -1;
 
+    // Anti-aliasing sample counts, indexed by the 0-3 menu level.
+    private static readonly int[] antiAliasingSamples = { 0, 2, 4, 8 };
+
+    // Keys of the saved graphics dictionary.
+    private const string PresetLevelKey = "PresetLevel";
+    private const string AntiAliasingLevelKey = "AntiAliasingLevel";
+    private const string VSyncCountKey = "VSyncCount";
+    private const string ShadowDistanceKey = "ShadowDistance";
+    private const string TextureResLevelKey = "TextureResLevel";
+    private const string IsWindowedKey = "IsWindowed";
+    private const string ShowFPSKey = "ShowFPS";
+
     private static GraphicsManager instance;
 
     void Awake() {
@@ -24,13 +36,13 @@
     /// </summary>
     public static Dictionary<string, string> GetGraphcisDictionary() {
         Dictionary<string, string> values = new Dictionary<string, string>();
-        values.Add("PresetLevel", GetPresetLevels().ToString());
-        values.Add("AntiAliasingLevel", GetAntiAniasingLevel().ToString());
-        values.Add("VSyncCount", GetVSyncCount().ToString());
-        values.Add("ShadowDistance", GetShadowDistance().ToString());
-        values.Add("TextureResLevel", GetTextureResolutionLevel().ToString());
-        values.Add("IsWindowed", (!IsFullscreen()).ToString());
-        values.Add("ShowFPS", showFPS.ToString());
+        values.Add(PresetLevelKey, GetPresetLevels().ToString());
+        values.Add(AntiAliasingLevelKey, GetAntiAniasingLevel().ToString());
+        values.Add(VSyncCountKey, GetVSyncCount().ToString());
+        values.Add(ShadowDistanceKey, GetShadowDistance().ToString());
+        values.Add(TextureResLevelKey, GetTextureResolutionLevel().ToString());
+        values.Add(IsWindowedKey, (!IsFullscreen()).ToString());
+        values.Add(ShowFPSKey, showFPS.ToString());
         return values;
     }
 
@@ -40,13 +52,13 @@
     /// that does not parse throws.
     /// </summary>
     public static void SetGraphicsDictionary(Dictionary<string, string> dictionary) {
-        SetPresetLevel(int.Parse(dictionary["PresetLevel"]));
-        SetAntiAliasingLevel(int.Parse(dictionary["AntiAliasingLevel"]));
-        SetVSyncCount(int.Parse(dictionary["VSyncCount"]));
-        SetShadowDistance(float.Parse(dictionary["ShadowDistance"]));
-        SetTextureResolutionLevel(int.Parse(dictionary["TextureResLevel"]));
-        SetWindowed(bool.Parse(dictionary["IsWindowed"]));
-        SetShowFPS(bool.Parse(dictionary["ShowFPS"]));
+        SetPresetLevel(int.Parse(dictionary[PresetLevelKey]));
+        SetAntiAliasingLevel(int.Parse(dictionary[AntiAliasingLevelKey]));
+        SetVSyncCount(int.Parse(dictionary[VSyncCountKey]));
+        SetShadowDistance(float.Parse(dictionary[ShadowDistanceKey]));
+        SetTextureResolutionLevel(int.Parse(dictionary[TextureResLevelKey]));
+        SetWindowed(bool.Parse(dictionary[IsWindowedKey]));
+        SetShowFPS(bool.Parse(dictionary[ShowFPSKey]));
     }
 
     public static int GetPresetLevels() {
@@ -88,15 +100,11 @@
     /// 0 samples map to level 0, 2 to 1 and 4 to 2, and any other count, such as 8, maps to 3.
     /// </summary>
     public static int GetAntiAniasingLevel() {
-        if (QualitySettings.antiAliasing == 0) {
-            return 0;
-        } else if (QualitySettings.antiAliasing == 2) {
-            return 1;
-        } else if (QualitySettings.antiAliasing == 4) {
-            return 2;
-        } else {
-            return 3;
+        int level = System.Array.IndexOf(antiAliasingSamples, QualitySettings.antiAliasing);
+        if (level == -1) {
+            return antiAliasingSamples.Length - 1;
         }
+        return level;
     }
 
     public static int GetVSyncCount() {
@@ -131,14 +139,8 @@
     /// Level 1 becomes 2 samples and 3 becomes 8. A value outside 0-3 leaves the setting as it was.
     /// </summary>
     public static void SetAntiAliasingLevel(int value) {
-        if (value == 0) {
-            QualitySettings.antiAliasing = 0;
-        } else if (value == 1) {
-            QualitySettings.antiAliasing = 2;
-        } else if (value == 2) {
-            QualitySettings.antiAliasing = 4;
-        } else if (value == 3) {
-            QualitySettings.antiAliasing = 8;
+        if (value >= 0 && value < antiAliasingSamples.Length) {
+            QualitySettings.antiAliasing = antiAliasingSamples[value];
         }
     }
 
